Building a selected employee from a grid row depends on bare column numbers. Each is written twice, and the empty-cell check is copied for all nine fields, so a column change in the grid is easy to follow wrongly. When the row doesn't match, the failure doesn't say which field or column is at fault.

Have the column order stated once and empty cells handled in one way. A bad identifier should report its column, field and text; a row that is too short should be refused before any field is read, stating the required count. Exception types and the values read from valid rows stay the same.

The constructor that takes a TableCellCollection is the fragile part of this class. It turns the cells of one grid row into nine fields purely by position: 1 and 2 for the two Guids, 4 to 7 for the names, unit and post, 13 for the contractor id, 21 and 22 for login and e-mail. The grid and the class agree on that order only by convention, so the code should make the convention easy to see and easy to check.

Today it does neither. Every position is a bare number written twice, once in the comparison with "&nbsp;" and once in the assignment. If a column moves, someone has to correct two index expressions for every field whose position changes. If one of a pair is missed, the code still compiles: the check looks at one cell and the value comes from another, so the placeholder text can end up in a field or a real value can be dropped.

The failures are also hard to read. Take a row whose cell 1 holds "abc". The comparison with "&nbsp;" lets it through, and new Guid("abc") throws a FormatException that describes the Guid format but not the cell or the field. The same exception can come from cell 2, so the message alone doesn't tell the two apart. With a shifted column order this is the most likely symptom, because a surname or a unit name then lands where an identifier is expected.

A short row is similar. With 22 cells, positions 0 to 21, the constructor fills everything up to the login and only then fails when it asks for cell 22. The indexer's ArgumentOutOfRangeException says an index is out of range, but not that the row as a whole lacks the columns this class needs.

I want each position to exist once, under a name. Private integer constants with the Kolumna prefix do that, and they sit next to the fields they describe. The required cell count is derived from KolumnaEmail plus one, which gives 23 now and follows along if that column moves. It relies on e-mail being the last column read, so the comment beside it says so; anyone who puts another field further right has to revise that line too.

The placeholder check then moves into one helper, OdczytajTekst, which returns null for "&nbsp;" and the cell text otherwise. A second helper, OdczytajGuid, builds on it: null becomes Guid.Empty and anything else is parsed. Those are the values the fields hold today when their assignment is skipped, since an unassigned Guid is Guid.Empty and an unassigned string is null. Assigning them explicitly gives the same object.

I considered looking cells up by header text, which would remove the dependence on order altogether. The constructor receives only the cells of one row, though, and no headers, so the signature would have to change and the page that calls it with dgPracownicy.Items[i].Cells would have to change with it. Passing a column layout as an argument is another possibility, but only one order is used here, and the extra parameter would add choice without making the existing order any clearer. Named constants solve the actual problem and leave the call as it is.

For the bad identifier I catch the FormatException from the Guid constructor and throw a new FormatException with the original as its inner exception. Keeping the type matters, because code that already catches FormatException continues to work. For "abc" in cell 1 the message becomes: Cell 1 of the grid row (IdPracownika) does not hold a valid Guid: "abc". An empty string in that cell still fails as it does now, only with a message that shows the empty quotes. I don't want to turn it into Guid.Empty silently, as that would hide a mismatched grid.

For the short row I check gridRow.Count before reading anything and throw ArgumentOutOfRangeException, the type the indexer uses today. It carries the actual count and a message saying at least 23 cells are needed. The row of 22 cells is therefore refused at the start, with both numbers available, where today it fails on its last read. A row of exactly 23 cells passes, and so does a longer one, because extra columns on the right have never mattered.

One order of failure does shift. A row that is both too short and has a bad value in cell 1 throws FormatException today, because cell 1 is read first; with the count check in front it throws ArgumentOutOfRangeException. I think that is the more useful answer, since a missing column probably explains the bad value as well. A null collection still ends in a NullReferenceException, now from reading Count, where before it came from the first index.

Null for missing text has to survive exactly. The mail group page compares IdKontrahenta with the value from the directory and also checks that it differs from an empty string, so handing back "" for an empty cell would change how that condition comes out. A row with "&nbsp;" in cell 13 gives null today and gives null through OdczytajTekst. A cell that really contains an empty string still gives an empty string.

I deliberately leave the text itself alone. There is no trimming or HTML decoding in the present reads, and adding either would change what login and names look like to the pages that consume them. The contractor id likewise stays plain text, and the existing comment saying so remains true and stays where it is.

The code around this seems to be written in an early C# style, with explicit private fields and spelled-out properties, so I keep to constants, static methods and plain string concatenation, with no newer syntax. The opening comment lists the unread cell numbers by hand, which would be another copy of the column order to maintain, so it should point to the constants. The constructor also deserves a short description of its two exceptions, since those are now a considered part of how it behaves.

A test should build a TableCellCollection of 23 cells with a distinct value in each read position and check all nine properties, which pins the mapping. A second row with "&nbsp;" everywhere should give Guid.Empty twice and null seven times. Then come the failures: 22 cells gives ArgumentOutOfRangeException with an actual value of 22, "abc" in cell 2 gives a FormatException that mentions cell 2 and IdKthAlt and keeps its inner exception, and a short row with a bad first identifier reports the length. I would also check by hand that the selection page's grid still supplies the 23 columns, though it must already do so for the present code to work.

@@ -1,7 +1,7 @@
 /*
  * Represents one selected employee, built either from a grid row's cells or from explicit values,
- * and exposes each field through a get/set property. The grid constructor reads fixed cell
- * positions, so the grid's column order must match it. Cells 0, 3, 8 to 12 and 14 to 20 are not
+ * and exposes each field through a get/set property. The grid constructor reads the cell positions
+ * named by the Kolumna constants, so the grid's column order must match them. Other cells are not
  * read.
  */
 using System;
@@ -21,6 +21,21 @@
         private string stanowisko;
         private string jednostka;
 
+        // Cell positions of the fields in a grid row. They must follow the grid's column order.
+        private const int KolumnaIdPracownika = 1;
+        private const int KolumnaIdKthAlt = 2;
+        private const int KolumnaNazwisko = 4;
+        private const int KolumnaImie = 5;
+        private const int KolumnaJednostka = 6;
+        private const int KolumnaStanowisko = 7;
+        private const int KolumnaIdKontrahenta = 13;
+        private const int KolumnaLogin = 21;
+        private const int KolumnaEmail = 22;
+        // The e-mail is the last cell read, so it decides how many cells a row needs.
+        private const int MinimalnaLiczbaKomorek = KolumnaEmail + 1;
+        // An empty grid cell renders as this text.
+        private const string PustaKomorka = "&nbsp;";
+
         /// <summary>
         /// Leaves the Guids at Guid.Empty and the strings null until properties are set.
         /// </summary>
@@ -28,52 +43,29 @@
         {
         }
 
+        /// <summary>
+        /// Reads the fields from a grid row. Empty cells give Guid.Empty or null. Throws
+        /// ArgumentOutOfRangeException when the row has too few cells and FormatException when an
+        /// identifier cell holds anything else than a Guid.
+        /// </summary>
         public PracownikWybierzWielu(System.Web.UI.WebControls.TableCellCollection gridRow)
         {
-            // An empty grid cell renders as "&nbsp;". Skipped fields keep Guid.Empty or null
-            // rather than that text.
-            if (gridRow[1].Text != "&nbsp;")
+            if (gridRow.Count < MinimalnaLiczbaKomorek)
             {
-                // Any other text in cells 1 and 2, such as an empty string, makes new Guid throw
-                // FormatException.
-                this.idPracownika = new Guid(gridRow[1].Text);
-            }
-            if (gridRow[2].Text != "&nbsp;")
-            {
-                this.idKthAlt = new Guid(gridRow[2].Text);
-            }
-            if (gridRow[4].Text != "&nbsp;")
-            {
-                this.nazwisko = gridRow[4].Text;
-            }
-            if (gridRow[5].Text != "&nbsp;")
-            {
-                this.imie = gridRow[5].Text;
-            }
-            if (gridRow[6].Text != "&nbsp;")
-            {
-                this.jednostka = gridRow[6].Text;
-            }
-            if (gridRow[7].Text != "&nbsp;")
-            {
-                this.stanowisko = gridRow[7].Text;
-            }
-            // The contractor id is kept as text and not parsed, unlike the two Guid cells.
-            if (gridRow[13].Text != "&nbsp;")
-            {
-                this.idKontrahenta = gridRow[13].Text;
-            }
-            if (gridRow[21].Text != "&nbsp;")
-            {
-                // Login and e-mail come from cells 21 and 22, the last ones read, so the row needs
-                // at least 23 cells or the indexer throws ArgumentOutOfRangeException.
-                this.login = gridRow[21].Text;
-            }
-            if (gridRow[22].Text != "&nbsp;")
-            {
-                this.email = gridRow[22].Text;
+                throw new ArgumentOutOfRangeException("gridRow", gridRow.Count,
+                    "The grid row must have at least " + MinimalnaLiczbaKomorek + " cells.");
             }
 
+            this.idPracownika = OdczytajGuid(gridRow, KolumnaIdPracownika, "IdPracownika");
+            this.idKthAlt = OdczytajGuid(gridRow, KolumnaIdKthAlt, "IdKthAlt");
+            this.nazwisko = OdczytajTekst(gridRow, KolumnaNazwisko);
+            this.imie = OdczytajTekst(gridRow, KolumnaImie);
+            this.jednostka = OdczytajTekst(gridRow, KolumnaJednostka);
+            this.stanowisko = OdczytajTekst(gridRow, KolumnaStanowisko);
+            // The contractor id is kept as text and not parsed, unlike the two Guid cells.
+            this.idKontrahenta = OdczytajTekst(gridRow, KolumnaIdKontrahenta);
+            this.login = OdczytajTekst(gridRow, KolumnaLogin);
+            this.email = OdczytajTekst(gridRow, KolumnaEmail);
         }
 
         /// <summary>
@@ -91,6 +83,33 @@
             this.idKontrahenta = idKontrahenta;
             this.login = login;
             this.email = email;
+        }
+
+        // Returns the cell's text unchanged, or null when the cell is empty.
+        private static string OdczytajTekst(System.Web.UI.WebControls.TableCellCollection gridRow, int kolumna)
+        {
+            string tekst = gridRow[kolumna].Text;
+            return tekst == PustaKomorka ? null : tekst;
+        }
+
+        // Returns the cell's Guid, or Guid.Empty when the cell is empty. The field name is used
+        // only in the error message.
+        private static Guid OdczytajGuid(System.Web.UI.WebControls.TableCellCollection gridRow, int kolumna, string pole)
+        {
+            string tekst = OdczytajTekst(gridRow, kolumna);
+            if (tekst == null)
+            {
+                return Guid.Empty;
+            }
+            try
+            {
+                return new Guid(tekst);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Cell " + kolumna + " of the grid row (" + pole
+                    + ") does not hold a valid Guid: \"" + tekst + "\".", ex);
+            }
         }
 
         // Setery i Getery
